When a player opens the payment route window and taps the backdrop instead of picking a route, the window just closes. The code that opened it never learns that the player backed out, so it cannot restore its own state or offer something else. The stored payment actions also stay set after such a close, unlike after a payment.

Callers should be able to supply an optional action that runs once when the player dismisses the window this way. Dismissing should also clear everything stored for that opening. Choosing a route must never run the new action, and callers that ignore it need no changes.

The window has two ways of ending under the player's hand: a route is picked, or the bg_blk backdrop is tapped. Only the first is an outcome that the caller hears about. Each route branch invokes its stored action, closes the window and sets m_originalPay, m_onecardPay and m_cashuPay to null. The bg_blk branch is a bare InitWindow(false): it tells nobody anything and leaves all three fields as they were.

So there are two related gaps. A caller that wants to react to a player backing out has nothing to hook into, because the fields only cover the routes. And the delegates from an abandoned opening stay in static fields, holding on to whatever they captured. The diamond charge window assigns all three pay fields, so for that caller old values are overwritten when it assigns again, but that is the caller's diligence and not something this window ensures.

The natural shape is a fourth static Action next to the other three, which I call m_cancelPay. Callers already hand over behaviour by assigning static fields before opening, so a fourth one needs no new way of talking to the window. An event would suit the case less well: subscribers would outlive the opening they were meant for, while these fields are meant to serve a single opening. Changing the InitWindow signature is worse still, since it is an override shared with the base class.

Because the new field is static too, its lifetime needs care. Suppose one caller sets m_cancelPay and the player pays by a route. If the route branches clear only the three old fields, the cancel action survives, and a later caller that knows nothing about it triggers it by accident when its player taps the backdrop. That means every branch that ends an opening has to clear four fields, not just the backdrop branch.

The clearing is written out three times today, and I would be adding a fourth copy as well as a fourth line to each. One missed line gives exactly the stale action described above. I therefore put the clearing in ClearPayActions, and let the three route branches share RunPayAction, which takes the stored action, returns if it is null, and otherwise runs it, closes the window and clears. The three blocks differ only in which field they test and call, so one parameter covers the difference.

RunPayAction keeps the present order on purpose: action first, then InitWindow(false), then the clearing. A payment action may read the static fields or expect the window to be still open while it runs, and I have no reason to disturb that. A null action still leaves the window open and clears nothing, which the comment above the store buttons already promises. The early returns after the tips for onecard and cashu sit before the call, so a route that is switched off neither closes the window nor counts as backing out.

For the dismissal I choose a different order. DismissWithoutPay copies m_cancelPay to a local, closes the window, clears the fields and only then invokes the copy. A cancel action is quite likely to show something else, and it might even set up new pay actions and open this window again. If it ran first, the InitWindow(false) and the clearing that follow would shut the fresh window and wipe its actions. Running it last gives the caller a clean state, and the local copy is what makes it possible to clear before invoking.

Take an opening where all three pay fields are set and the player taps bg_blk. Under the present lines the window closes, the three fields still hold their delegates, and no caller code runs. Under the new lines, with m_cancelPay also set, the window closes, all four fields become null, and the cancel action runs exactly once. If m_cancelPay was never set, the window closes and the fields become null, and nothing else happens.

Now take a tap on btn_onecard with its switch on and m_onecardPay set. Today the action runs, the window closes and three fields become null. With the change the same things happen in the same order, and m_cancelPay becomes null as well without ever being invoked. A chosen route is not a cancellation, even if the payment itself later fails; reporting that is the job of the payment action and not of this window.

One thing does change for existing callers: after a backdrop tap the pay fields no longer keep their values. Code that assigns them once and reopens the window repeatedly would find its routes dead after the first dismissal. It would already find them dead after the first payment, and the header comment says that the next open needs them set again, so I regard this as bringing the backdrop into line. Other callers should still be checked for that habit.

The cancel action is tied to the backdrop tap and not to every InitWindow(false). Hooking into InitWindow would also catch the close that follows a payment, and probably closes made by other code when it switches screens, neither of which means that the player declined. If some other path, such as a device back key, also closes this window, it would have to be considered separately. The header comment needs rewriting, because it speaks of three fields and describes a click only in terms of routes.

A test should pin down that a backdrop tap runs m_cancelPay once, after the window is closed, and leaves all four fields null; that the same tap with m_cancelPay null still closes the window; and that each route runs only its own action and drops m_cancelPay unrun. It should also cover a route with a null action, where nothing runs and the stored fields survive, and a cancel action that assigns new pay actions, which must still be there after the click has been handled.

@@ -1,8 +1,11 @@
 /*
  * Lets the player choose a payment route: the store button for the platform, btn_onecard or
- * btn_cashu. Callers store the action for each route in the three static fields before opening. A
- * click runs the matching action, closes the window and clears all three fields, so the next open
- * needs them set again. InitWindowDetail decides which store button shows from the current SDK
+ * btn_cashu. Callers store the action for each route in the three pay fields before opening, and
+ * may store one in m_cancelPay for a player who backs out. A click on a route runs its action and
+ * closes the window; a click on bg_blk closes the window and then runs m_cancelPay. Either way all
+ * four fields are cleared, so the next open needs them set again. A route whose action is null
+ * leaves the window open and clears nothing. InitWindowDetail decides which store button shows
+ * from the current SDK
  * platform.
  */
 using System;
@@ -17,6 +20,11 @@
     public static Action m_originalPay;
     public static Action m_onecardPay;
     public static Action m_cashuPay;
+    /// <summary>
+    /// Optional; runs once, after the window has closed, when the player taps the backdrop
+    /// instead of choosing a route. Choosing a route clears it without running it.
+    /// </summary>
+    public static Action m_cancelPay;
     #endregion
     #region mono function
     public override void InitWindow(bool open = true, int state = 0)
@@ -45,7 +53,7 @@
         {
             case "bg_blk":
                 {
-                    InitWindow(false);
+                    DismissWithoutPay();
                 }
                 break;
             // Both store buttons share one action, and the window closes only when that action
@@ -53,14 +61,7 @@
             case "btn_google":
             case "btn_ios":
                 {
-                    if (m_originalPay != null)
-                    {
-                        m_originalPay();
-                        InitWindow(false);
-                        m_originalPay = null;
-                        m_onecardPay = null;
-                        m_cashuPay = null;
-                    }
+                    RunPayAction(m_originalPay);
                 }
                 break;
             case "btn_onecard":
@@ -73,14 +74,7 @@
                         WindowRoot.ShowTips(TextData.GetText(510003));
                         return;
                     }
-                    if (m_onecardPay != null)
-                    {
-                        m_onecardPay();
-                        InitWindow(false);
-                        m_originalPay = null;
-                        m_onecardPay = null;
-                        m_cashuPay = null;
-                    }
+                    RunPayAction(m_onecardPay);
                 }
                 break;
             case "btn_cashu":
@@ -90,19 +84,46 @@
                         WindowRoot.ShowTips(TextData.GetText(510004));
                         return;
                     }
-                    if (m_cashuPay != null)
-                    {
-                        m_cashuPay();
-                        InitWindow(false);
-                        m_originalPay = null;
-                        m_onecardPay = null;
-                        m_cashuPay = null;
-                    }
+                    RunPayAction(m_cashuPay);
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    // Runs the action of the chosen route, then closes the window and clears every stored action.
+    // A route without an action does nothing.
+    void RunPayAction(Action payAction)
+    {
+        if (payAction == null)
+        {
+            return;
+        }
+        payAction();
+        InitWindow(false);
+        ClearPayActions();
+    }
+
+    // Closes the window without a payment. The cancel action runs last, so it may store new
+    // actions and open the window again.
+    void DismissWithoutPay()
+    {
+        Action cancelPay = m_cancelPay;
+        InitWindow(false);
+        ClearPayActions();
+        if (cancelPay != null)
+        {
+            cancelPay();
+        }
+    }
+
+    void ClearPayActions()
+    {
+        m_originalPay = null;
+        m_onecardPay = null;
+        m_cashuPay = null;
+        m_cancelPay = null;
     }
 
     void InitWindowDetail()
